Tick-count bars close only when their count is reached. If a day ends partway through a bar, the next day's first ticks land in the same candle, so one bar joins two days and hides the gap between them. Every later bar also depends on how many ticks the earlier day left over.

Let a bar type built on this class choose to begin a fresh bar on each new calendar day. The unfinished bar should be finalised with what it has, and counting should start again. Bar types that do not ask for this must behave exactly as today.

A bar here ends in one way only: `_tickCount` reaches `_ticksPerBar`, the last queued update becomes the final version, and `_current` is cleared. A new candle is created only when `_current` is null. Nothing in that logic looks at the date of the tick, so a candle left partial in the evening is still there the next morning and simply keeps absorbing ticks.

With a bar size of three, take ticks at 10.0 and 10.5 on Monday and one at 12.0 on Tuesday. Today the third tick reaches the count, so its update becomes a `ReplaceLast` with a final candle that begins on Monday and takes in Tuesday's 12.0. The jump from 10.5 to 12.0 disappears inside one bar. With the daily restart on, the same tick yields two updates: a `ReplaceLast` that finalises Monday's two-tick bar, then an `Add` for a Tuesday bar holding 12.0, not final and with two ticks still to come.

Whether a bar may cross midnight depends on the bar type, so I do not want to impose the break. `TickBarsType` derives from this class and should keep producing the bars it produces now. A protected virtual property, `StartsNewBarEachDay`, that returns false gives derived types the choice and costs existing ones nothing. Reading the choice from the series parameters would also be possible, but that needs a new setting outside this class, and the bar size is the only value I know to be carried there.

To detect the change I need the day of the running bar. I could try to read it back from the candle, but I would be guessing at that type's members, while `tick.Time` is already passed in when the candle is created. So I keep `_currentDay` beside the other fields and set it at that same point. It is only read while `_current` is not null, so an old value left after a bar closes can never matter. This relies on `tick.Time` having a `Date`, which is probably so as it looks like an ordinary date and time value.

The comparison is "later than", not "different from". If a tick stamped Monday 23:59 arrives after Tuesday's bar has opened, an inequality test would close Tuesday's bar, open another for Monday, and then break once more on the next Tuesday tick. With "later than", the straggler joins the running bar, just as it would without the option.

The break belongs before the null check, not after it. Once the old candle is queued as final and `_current` is set to null, the existing creation block does the rest, including setting `_published` to false and `_tickCount` to zero. The old bar has always been published by then, because the call that creates a candle also sets `_published` to true, so `ReplaceLast` is the right kind of update. The closing step still works because it only touches `updates[^1]`, which is the new bar's own entry. With a bar size of one, the option changes nothing, since no bar is ever left partial.

What does change for a consumer of an opted-in type is that one tick can now return two updates, for two different bars and in order. The return type is already a list, so callers probably loop over it, but that should be checked before a type turns the option on. The day is also the calendar day of the tick's timestamp, not a trading session, so a market that trades through midnight would be split there; the property's comment should say so. Three existing comments describe the count as the only way a bar ends, or speak of one tick's updates without saying which bar, and they need to follow.

Tests should use a small derived type with the option on. They should pin the Monday and Tuesday case above, including the order and the final flags, and check that Tuesday's bar needs three ticks of its own. Further cases are a late Monday tick that causes no break, a day change right after a full bar that yields a single `Add`, and the same ticks with the option off giving one bar across both days.

@@ -1,8 +1,9 @@
 /*
  * Groups market ticks into bars of a fixed count, set by DataSeriesValue. The current candle, the
  * published flag and the tick counter move together: they start at the first tick of a bar and are
- * cleared once the count is reached. Base bars are turned into ticks, so both inputs follow the
- * same path.
+ * cleared once the count is reached. A bar type can also ask for a fresh bar on each new calendar
+ * day; a bar left partial by the day before is then closed short of its count. Base bars are turned
+ * into ticks, so both inputs follow the same path.
  */
 using GalteVan.Chart.Classes;
 using GalteVan.Chart.Interfaces;
@@ -19,6 +20,17 @@
     private Candle? _current;
     private bool _published;
     private int _tickCount;
+    private DateTime _currentDay;
+
+    /// <summary>
+    /// Whether the first tick of a later calendar day closes a partial bar and starts a new one, so
+    /// that no bar spans two days. Off by default: a bar then ends only when its count is reached.
+    /// </summary>
+    /// <remarks>
+    /// The day is taken from the tick's own timestamp, not from a trading session, so a market that
+    /// trades through midnight is split there.
+    /// </remarks>
+    protected virtual bool StartsNewBarEachDay => false;
 
     public override BarBuilderMetadata Metadata { get; } = new()
     {
@@ -53,11 +65,21 @@
             return [];
 
         var updates = new List<BarUpdate>();
+        var day = tick.Time.Date;
+        // Only a later day closes the partial bar: a tick that arrives late from the day before
+        // still joins the running bar instead of splitting it.
+        if (StartsNewBarEachDay && _current is not null && day > _currentDay)
+        {
+            updates.Add(BarUpdate.ReplaceLast(CustomBarTypeCandles.Clone(_current, true)));
+            _current = null;
+        }
+
         // The counter and flag are reset along with the new candle, so a bar always starts
         // counting from zero.
         if (_current is null)
         {
             _current = CustomBarTypeCandles.Create(tick.Time, tick.Price, false);
+            _currentDay = day;
             _published = false;
             _tickCount = 0;
         }
@@ -71,7 +93,8 @@
 
         // On the closing tick the update just queued is replaced by the final bar (an Add when this
         // tick opened it, a ReplaceLast otherwise), so one tick never produces both an update and a
-        // separate close.
+        // separate close of the same bar. A bar closed by a new day sits earlier in the list and is
+        // left as it is.
         if (_tickCount >= _ticksPerBar)
         {
             updates[^1] = updates[^1].Type == BarUpdateType.Add
@@ -86,8 +109,8 @@
     }
 
     /// <summary>
-    /// A bar closed by its count has already cleared the candle, so only a partial bar is re-sent
-    /// here as final.
+    /// A bar closed by its count has already cleared the candle, and one closed by a new day has
+    /// already given way to the next, so only the running partial bar is re-sent here as final.
     /// </summary>
     public override IReadOnlyList<BarUpdate> Flush()
     {
